During a run, a link can highlight one detector chosen by lane and row, but nothing shows which detectors vehicles are covering at that moment. Anyone checking why an actuated signal did or did not get a call has to work it out from vehicle positions.

We want a link to be able to highlight every detector on its exit lanes that one of its own vehicles currently covers, judged exactly as detector calls judge it. Vehicles on a neighbouring right-turn island link are out of scope. Placing calls and highlighting a single detector must behave as they do today.

The knowledge of whether a vehicle covers a detector exists today only inside the vehicle scan of UpdateLinkDetectors. That scan works out dist from the stop, filters by lane, builds the far end of the vehicle's span, and compares that span with each detector zone. As soon as a zone matches, it goes straight to PlaceDetectorCall. The answer is consumed on the spot and nothing else can ask for it.

On the drawing side, HighlightDetector takes lnSel and rowSel, so the caller must already know which detector it wants. That suits somebody picking a detector from a table, but not somebody watching a run. To show what is covered, a caller would have to repeat the span arithmetic outside the link, and that copy could drift away from the one that places calls.

So the need has two halves: make the coverage rule available on its own, then draw every detector for which it holds. I want the drawing to use the very same rule as the calls, because the picture is only useful for checking actuated behaviour if a highlighted detector means what the call logic means by it.

The rule splits naturally into four small questions, and I give each a private helper. GetVehStopDistance is the distance to a lane's stop, IsVehInDetectorLane is the lane filter, GetVehSpanEnd is the far end of the span, and IsDetectorCovered is the overlap test. UpdateLinkDetectors then calls these in the same order as it now evaluates the expressions, and its own loops, its break and its call to PlaceDetectorCall stay where they are.

One alternative is to have UpdateLinkDetectors remember which detectors it matched and let the drawing read that. I reject it because the matching loop is not a complete survey. The comment there says that once a call is accepted for a vehicle, the remaining detectors of the lane are not tested for it, so a long vehicle lying over two zones would be recorded on only one. It would also add state that has to be cleared on every step.

Another alternative is to write the test afresh in the drawing code and leave the scan alone. That is fewer changes, but it leaves two copies of the speed lead and of the lane filter. The filter in particular has a subtle second case, a vehicle in lane i - 1 with a positive mVehLaneOffset, which is easy to forget in a second copy.

Take one vehicle with the numbers the present comments use. With InputLinkLength 1000, a curve distance of 0 and mVehLinkDistance 920, dist is 80. With length 45 and speed 125, the lead is 12.5 rounded to even, which is 12, so the span ends at 137. A detector at 120 with size 20 ends at 140, and since 80 <= 140 and 137 >= 120 it is hit. The present lines offer that detector to PlaceDetectorCall. The new lines do exactly the same, and HighlightOccupiedDetectors also highlights it.

Now put a second detector on the same lane at 90 with size 10. It ends at 100, and 80 <= 100 and 137 >= 90, so the same vehicle covers it too. If the controller accepts the call for whichever of the two comes first in the lane, the present scan stops there for this vehicle, and so does the new one. The highlight, however, shows both. That is the difference I want: the scan answers which call to place, while the highlight answers what is covered.

The new query, IsDetectorOccupied, walks from mLastVeh through mPrevVeh as the call scan does. The scan gives up once dist lies beyond the end of the lane's last zone, which relies on dist growing along the walk. My query relies on the same ordering but asks about one detector, so it can stop at that detector's own far end. For a detector at 0 with size 20 and a first vehicle at dist 80, it returns false at once, because 80 > 20 and later vehicles are farther back.

The edges are quiet ones. A link with no vehicles has a null mLastVeh, so nothing is highlighted. A lane whose mDetectorsNumber is 0 never enters the row loop, so no detector is read for it. A vehicle past the stop by more than its length plus its speed lead has a negative span end and cannot reach a zone whose position is 0 or more. A stopped vehicle has no speed lead, so its span is simply its length. The bounds stay inclusive at both ends, so a vehicle just touching a zone counts, as it does for calls.

The header comment says that detector calls also consider vehicles on a right-turn island link. I leave those out of the highlight. They belong to another link with its own distances, and their test is probably not the span test used here, so folding them in would mean choosing a new rule instead of exposing the present one. The summary on the new method says that only this link's own vehicles count, so nobody reads too much into an unlit detector.

I also do not make the highlight depend on the kind of signal controller. Whether a vehicle lies over a zone is a matter of geometry, and the helpers need nothing but the lane, the vehicle and the detector. HighlightOccupiedDetectors is a public method on the link that takes the same WorldInfo as HighlightDetector and hands every covered detector to that method, so pen and placement are decided in one place. Its signature is unchanged, and existing callers keep compiling and get what they get now.

In UpdateLinkDetectors the local offset loses its only purpose, since the rounding moves into GetVehSpanEnd, so its declaration goes. The explanatory comments with the worked numbers move along with the expressions they explain. The header comment lists the drawing tasks, and I extend its mention of detector highlights so that it covers the occupied ones as well.

A test should pin two things. First, calls: for a vehicle at dist 80 with length 45 and speed 125, the detector at 120 with size 20 must still be the one offered to the controller, and a vehicle in lane i - 1 must count for lane i only when its mVehLaneOffset is positive. Second, coverage: with zones at 90 and 120 both must be highlighted, with a zone at 138 neither that zone nor any beyond it, and with a zone at 137 the inclusive bound must still report it as covered.

@@ -3,8 +3,9 @@
  * step it places actuated-detector calls by comparing vehicle spans against each exit lane's
  * detector zones, including vehicles on a right-turn island link. It writes pedestrian history
  * either as one record per live pedestrian slot (3D) or as one summary record, and streams link
- * and statistics data to binary files. The rest builds geometry for drawing: detector highlights,
- * lane stop-line stations, right-turn island curbs, lane points and lane polygons. CreateLanes
+ * and statistics data to binary files. The rest builds geometry for drawing: detector highlights
+ * (one chosen detector, or all that this link's vehicles cover), lane stop-line stations,
+ * right-turn island curbs, lane points and lane polygons. CreateLanes
  * must run before any method that reads mLanes or mLanesStatInfo.
  */
 using System;
@@ -84,7 +85,7 @@
             double dist, distByLink;
             double distUp = 0, reqDist = 0, maxStartOffset = 0;
             int nextNodePathId = 0, minLauneNum = 0;
-            int j, offset;
+            int j;
             TVehicle veh;
             TActuatedController reqControl;
             LaneDetectInfo ldi;
@@ -168,7 +169,7 @@
                 veh = mLastVeh;
                 while (veh != null)
                 {
-                    dist = Geometry.InputLinkLength - mLanes[i].Geometry.LaneExitToCurveEntryNegativeDist - veh.mVehLinkDistance;
+                    dist = GetVehStopDistance(i, veh);
                     //如果这一点车辆的起始位置大于检测器的最终位置则不用计算，因为是从link的最后一辆车开始的
                     if (dist > ldi.mDetectors[ldi.mDetectorsNumber - 1].mDetectorPosition + ldi.mDetectors[ldi.mDetectorsNumber - 1].mDetectorSize)
                     {
@@ -177,23 +178,12 @@
                         break;
                     }
 
-                    // consider the case of a lane with a vehicle on it and its parent lane
-                    // with a vehicle on but slightly further forward blocking such that the
-                    // parent lane vehicle cannot change
-                    if (veh.mCurLaneId == i || (veh.mCurLaneId == i - 1 && veh.mVehLaneOffset > 0))
-                    {
-                        // Adds a speed-dependent lead to the vehicle's span: speed 125 gives 12.5,
-                        // which rounds to even as 12; with dist 80 and length 45 the span ends at
-                        // 137.
-                        offset = (int)Math.Round(veh.mVehSpeed / 10, MidpointRounding.ToEven);
-                        maxStartOffset = dist + veh.mVehLength + offset;
+                    if (IsVehInDetectorLane(i, veh))
+                    {
+                        maxStartOffset = GetVehSpanEnd(dist, veh);
                         for (j = 0; j <= ldi.mDetectorsNumber - 1; j++)
                         {
-                            // The detector is hit when the span [dist, maxStartOffset] overlaps
-                            // [position, position + size]; e.g. dist 80 and end 137 overlap a
-                            // detector at 120 with size 20.
-                            if (dist <= ldi.mDetectors[j].mDetectorPosition + ldi.mDetectors[j].mDetectorSize &&
-                                 maxStartOffset >= ldi.mDetectors[j].mDetectorPosition)
+                            if (IsDetectorCovered(ldi, j, dist, maxStartOffset))
                             {
                                 // Once a call is accepted for this vehicle, the remaining
                                 // detectors of the lane are not tested for it.
@@ -208,6 +198,75 @@
                     veh = veh.mPrevVeh;
                 }
             }
+        }
+
+        /// <summary>
+        /// Distance of a vehicle on this link from the stop of lane ln; it grows upstream.
+        /// </summary>
+        private double GetVehStopDistance(int ln, TVehicle veh)
+        {
+            return Geometry.InputLinkLength - mLanes[ln].Geometry.LaneExitToCurveEntryNegativeDist - veh.mVehLinkDistance;
+        }
+
+        /// <summary>
+        /// Tells whether a vehicle counts for the detectors of lane ln.
+        /// </summary>
+        private bool IsVehInDetectorLane(int ln, TVehicle veh)
+        {
+            // consider the case of a lane with a vehicle on it and its parent lane
+            // with a vehicle on but slightly further forward blocking such that the
+            // parent lane vehicle cannot change
+            return veh.mCurLaneId == ln || (veh.mCurLaneId == ln - 1 && veh.mVehLaneOffset > 0);
+        }
+
+        /// <summary>
+        /// Far end of the span that starts at dist and is compared with the detector zones.
+        /// </summary>
+        private double GetVehSpanEnd(double dist, TVehicle veh)
+        {
+            // Adds a speed-dependent lead to the vehicle's span: speed 125 gives 12.5, which
+            // rounds to even as 12; with dist 80 and length 45 the span ends at 137.
+            int offset = (int)Math.Round(veh.mVehSpeed / 10, MidpointRounding.ToEven);
+            return dist + veh.mVehLength + offset;
+        }
+
+        /// <summary>
+        /// Tells whether the span [dist, spanEnd] overlaps the zone of detector row.
+        /// </summary>
+        private bool IsDetectorCovered(LaneDetectInfo ldi, int row, double dist, double spanEnd)
+        {
+            // The zone is [position, position + size]; e.g. dist 80 and end 137 overlap a
+            // detector at 120 with size 20.
+            return dist <= ldi.mDetectors[row].mDetectorPosition + ldi.mDetectors[row].mDetectorSize &&
+                spanEnd >= ldi.mDetectors[row].mDetectorPosition;
+        }
+
+        /// <summary>
+        /// Tells whether any vehicle on this link covers detector row of lane ln right now.
+        /// </summary>
+        private bool IsDetectorOccupied(int ln, int row)
+        {
+            LaneDetectInfo ldi = mLanes[ln].mLDI;
+            TVehicle veh = mLastVeh;
+            while (veh != null)
+            {
+                double dist = GetVehStopDistance(ln, veh);
+                // The remaining vehicles are farther upstream, so none of them can reach back
+                // to this detector.
+                if (dist > ldi.mDetectors[row].mDetectorPosition + ldi.mDetectors[row].mDetectorSize)
+                {
+                    return false;
+                }
+
+                if (IsVehInDetectorLane(ln, veh) && IsDetectorCovered(ldi, row, dist, GetVehSpanEnd(dist, veh)))
+                {
+                    return true;
+                }
+
+                veh = veh.mPrevVeh;
+            }
+
+            return false;
         }
 
         #endregion 服务端在车辆运行时更新检测器状态
@@ -391,6 +450,25 @@
 
         #region HighlightDetector
 
+        /// <summary>
+        /// Highlights every detector on the exit lanes that a vehicle covers right now, by the
+        /// same span test that places detector calls. Only this link's own vehicles count, not
+        /// those on a right-turn island link.
+        /// </summary>
+        public void HighlightOccupiedDetectors(WorldInfo wi)
+        {
+            for (int ln = 0; ln <= Geometry.LinkLanesNumberAtExit - 1; ln++)
+            {
+                for (int row = 0; row <= mLanes[ln].mLDI.mDetectorsNumber - 1; row++)
+                {
+                    if (IsDetectorOccupied(ln, row))
+                    {
+                        HighlightDetector(ln, row, wi);
+                    }
+                }
+            }
+        }
+
         public void HighlightDetector(int lnSel, int rowSel, WorldInfo wi)
         {
             LineInfo li = new LineInfo();
